OrderTempMasterMap fixes the maximum lengths of Workno, OperID, Cancel, Disproject and MainTableno, but only as bare numbers inside its constructor. Code that fills an open-bill header cannot ask the map how long these values may be, so it has to repeat the numbers and can drift from them. Please make these five limits available to other code, by name and without constructing the map. The mapping itself must stay exactly as it is.

The constructor of OrderTempMasterMap passes each maximum length straight to HasMaxLength as a literal: 20 for Workno, 6 for OperID, 6 for Cancel, 40 for Disproject and 4 for MainTableno. Those numbers are consumed by the fluent chain and are not offered to anyone else through this class. Code that wants to check a value before it goes into selrofen_u_tmp_master must therefore write its own 20 or 40, and nothing ties that copy to the mapping.

I want the map to remain the single place where these limits are stated, so I declare them there as public constants and let the chains use them. The alternative is a method on the map that checks a whole OrderTempMaster. That would force me to decide here whether an overlong value is rejected, shortened or reported, and that decision belongs to the caller. A named number leaves it open. I choose const over static readonly because a const can also be used in attribute arguments, and because a constant int passed to HasMaxLength behaves exactly like the literal it replaces.

I limit this to the five columns whose width is more than a short code. State and Busmode have length 1 and Bustype has length 2. They carry fixed codes, where the useful question is whether the code is a known one, not how long it is, so their literals stay. OperID and Cancel both have the limit 6, but I give each its own constant. They are separate columns, and a shared name would claim that they must always change together, which the mapping does not say.

Take an operator ID of "1234567", which has seven characters. Today the mapping declares 6 for vch_operID, and a caller can only notice the excess by comparing with a 6 of its own. With the constants in place, the caller compares the length 7 with OrderTempMasterMap.OperIDMaxLength and sees that the value is too long before it saves. For a Disproject text of exactly 40 characters, a comparison with DisprojectMaxLength shows that it still fits, because the limit is inclusive. In both cases HasMaxLength receives the same number as before, so the mapping does not change.

Two limits of this approach are worth knowing. A const is copied into every assembly that uses it, so if a column is widened later, dependent projects have to be rebuilt to see the new value. The constants also state only what the mapping declares. Whether the database counts characters or bytes for these columns still has to be checked, and this probably matters most for Disproject if it holds non-ASCII text.

The parameterless constructor keeps its signature, and the column names, the required flags and the order of the chains stay the same, so whatever creates the map today needs no change. A test should pin the five values at 20, 6, 6, 40 and 4, because they have to match the table. If the mapping configuration can be inspected, it should also assert that each of the five properties reports the same length as its constant.

@@ -17,6 +17,31 @@
     /// </summary>
     public class OrderTempMasterMap : EntityMappingConfiguration<OrderTempMaster>
     {
+        /// <summary>
+        /// Maximum length of Workno, as mapped to ch_workno.
+        /// </summary>
+        public const int WorknoMaxLength = 20;
+
+        /// <summary>
+        /// Maximum length of OperID, as mapped to vch_operID.
+        /// </summary>
+        public const int OperIDMaxLength = 6;
+
+        /// <summary>
+        /// Maximum length of Cancel, as mapped to vch_cancel.
+        /// </summary>
+        public const int CancelMaxLength = 6;
+
+        /// <summary>
+        /// Maximum length of Disproject, as mapped to vch_disproject.
+        /// </summary>
+        public const int DisprojectMaxLength = 40;
+
+        /// <summary>
+        /// Maximum length of MainTableno, as mapped to ch_main_tableno.
+        /// </summary>
+        public const int MainTablenoMaxLength = 4;
+
         public OrderTempMasterMap()
         {
             // The table must be named before any property is mapped, so each column attaches to
@@ -26,16 +51,16 @@
             // Length 1 fits the single-digit state codes listed on the entity, 1 through 7; a
             // two-character code would exceed it.
             this.Property(entity => entity.State).HasColumnName("ch_state").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Workno).HasColumnName("ch_workno").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Workno).HasColumnName("ch_workno").HasMaxLength(WorknoMaxLength).HasRequired(false).AddToEntityMapping();
             // Operator IDs are limited to 6 characters, the same limit the table map gives
             // vch_operID, vch_waiter and vch_markid.
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasMaxLength(OperIDMaxLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasMaxLength(CancelMaxLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.DtCancel).HasColumnName("dt_cancel").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Hangbillno).HasColumnName("int_hangbillno").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Disproject).HasColumnName("vch_disproject").HasMaxLength(40).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.MainTableno).HasColumnName("ch_main_tableno").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Disproject).HasColumnName("vch_disproject").HasMaxLength(DisprojectMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.MainTableno).HasColumnName("ch_main_tableno").HasMaxLength(MainTablenoMaxLength).HasRequired(false).AddToEntityMapping();
             // Busmode, Bustype and Upflag are the only non-key columns this map marks required, so
             // a header saved without any of them does not satisfy the mapping.
             this.Property(entity => entity.Busmode).HasColumnName("ch_busmode").HasMaxLength(1).HasRequired(true).AddToEntityMapping();
